The element card fails silently. If the cached image for an element is missing, the picture box is simply empty. If the scheme provider returns no recipe text, the card shows only a name. If the recipe is taller than the space left between the name and the Close button, it is cut off with no sign. Lookup failures surface without saying which element was opened, and a card that is never disposed leaves no trace. The card should write trace output for each of these cases, naming the element involved, without changing what the user sees.

The card's constructor runs InitializeComponent and then fills five things: the window title, the Close button caption, the picture box image from AppData.Instance.GetElementImage, the name label, and the recipe text from ElementSchemeProvider.Instance.GetElementPath. Nothing checks what comes back. A null image leaves a blank 64×64 square, and an empty path string leaves an empty label. In both cases the card looks broken and nothing explains why.

The layout has the same kind of blind spot. The comment next to labelPath says it is anchored on all four sides, so multi-line recipe text gets all the height left between the name and the button. That height is finite, and the label does not scroll or auto-size. A long recipe chain is clipped at the bottom edge. Whether that happens depends on the screen size after the window is maximized, and WindowState is Maximized with StartPosition Manual. This makes it a runtime condition that is worth reporting.

The card uses no logging facility today, and there is none in its imports. I will use System.Diagnostics.Trace from the standard library, which needs one new using directive. Trace is a good fit for a WinForms desktop app. It costs nothing when no listener is attached, and by default it only reaches the debugger's output. A tester or user can still route it to a file through configuration without rebuilding. Debug would vanish from release builds, and those are exactly the builds where a missing image or a clipped recipe would be found.

Every message needs to say which element it is about, or it is useless when several cards are opened one after another. I will build a tag once in the constructor from element.Name and element.Code with string.Format and keep it in a readonly field. Then the click handler, the overrides and Dispose can all use it without holding on to the Element itself. I format the code with {1}, so whatever type Code is, its ToString ends up in the text. A constant category string groups all these messages under one name.

In the constructor, the two lookups into other singletons are where failures come from. I wrap each one in try/catch. The catch writes Trace.TraceError with the element tag and the exception, then rethrows with a bare throw. The exception type, message and stack stay as they are now, so any caller that relies on the exception still sees it unchanged. After each lookup I check the result. A null pictureBox.Image raises a warning that the picture stays empty. An empty labelPath.Text raises a warning that the card has no recipe text. Label.Text returns an empty string rather than null when it is given null, so string.IsNullOrEmpty covers both cases. An informational line at the start records which card is being opened.

The clipping check cannot go in the constructor. There the label still has its designer size of 230×185, and the maximize has not yet taken effect. The right place is an override of OnShown, which runs after the first display. By then the anchors have stretched labelPath to its real bounds. There I ask labelPath.GetPreferredSize with its current width and an open height. For a fixed-size, word-wrapping label this should probably give the height the text needs at that width. I compare it with labelPath.Height and warn when it is larger. The same override also logs the client size, so a report about clipping comes with the window size it occurred at.

For closing, I override OnFormClosed and log e.CloseReason. This tells the user closing the card apart from shutdown, though the Close button and the user closing the window by other means share one reason. buttonClose_Click also writes a line before calling Close. That way the log shows the button really fired, not just that the form went away. Both overrides call the base method, so the Closed and FormClosed events behave as before.

Dispose gets two lines. When disposing is true I note that the card is being disposed. When it is false, the call came from the finalizer, which means nobody called Dispose. I report that as a warning, because the card holds a window handle and fonts. In the library form the card is created and then disposed explicitly, and the tests wrap it in using blocks, so the warning should stay silent in normal use. If it ever shows up, it points to a caller that forgot. Writing a trace line from a finalizer is harmless here. The tag is a plain string the dying object still references, and Trace's listeners are static.

I considered a null guard on element, since the first use of element.Name would throw NullReferenceException anyway. That would change which exception a caller sees, and it is a general-purpose guard rather than a diagnostic, so I leave it out. I also considered logging when a stretched image differs from the 64×64 box. That is cosmetic rather than a fault, so it stays out to keep the output focused.

Two examples. Suppose an element's image is missing from the cache, so GetElementImage returns null. Today the card opens with an empty picture box and nothing is written anywhere. With the change, trace output gets the opening line followed by a warning under the card's category. The warning says the element's name and code have no image and the picture stays empty, and the card on screen looks exactly as it does today. Now suppose the card opens maximized for an element whose recipe wraps to more lines than fit. The constructor writes only the opening line. OnShown then writes the client size and a warning giving the pixels the text needs next to the pixels labelPath actually has.

Nothing a caller relies on changes. The constructor signature, the control names, the close behaviour and the exceptions from the two lookups all stay the same. The only new public-facing surface is the trace output. The using blocks in the tests still compile and dispose the cards. Those cards are never shown, so OnShown and OnFormClosed do not run there, and only the opening and disposing lines are written.

A test should attach a listener to Trace.Listeners, construct a card for an element known to have both an image and a recipe, and assert that no warning with the card's category is written. A second test with an element whose recipe text is empty should assert exactly one warning mentioning its code. A third should dispose the card and check that the disposing line appears and the finalizer warning does not.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Alchemy.Core;
@@ -24,6 +25,16 @@
         private Button buttonClose;
 
         /// <summary>
+        /// Category of trace messages written by the card
+        /// </summary>
+        private const string TraceCategory = "Alchemy.FormElement";
+
+        /// <summary>
+        /// Element name and code, used to tell cards apart in trace output
+        /// </summary>
+        private readonly string elementTag;
+
+        /// <summary>
         /// Card of element
         /// </summary>
         public FormElement(Element element)
@@ -32,15 +43,38 @@
             // lines that fill them.
             InitializeComponent();
 
+            elementTag = string.Format("{0} [{1}]", element.Name, element.Code);
+            Trace.WriteLine("Opening card of " + elementTag, TraceCategory);
+
             Text = element.Name;
             buttonClose.Text = Resources.l_close;
             // GetElementImage loads the image into AppData's cache on first use, so the picture
             // box shows the same Image instance the workplace draws.
-            pictureBox.Image = AppData.Instance.GetElementImage(element.Code);
+            try
+            {
+                pictureBox.Image = AppData.Instance.GetElementImage(element.Code);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: cannot load image of {1}: {2}", TraceCategory, elementTag, ex);
+                throw;
+            }
+            if (pictureBox.Image == null)
+                Trace.TraceWarning("{0}: no image for {1}, picture stays empty", TraceCategory, elementTag);
             labelName.Text = element.Name;
             // labelPath is anchored on all four sides, so multi-line recipe text gets all the
             // height left between the name and the button.
-            labelPath.Text = ElementSchemeProvider.Instance.GetElementPath(element.Code);
+            try
+            {
+                labelPath.Text = ElementSchemeProvider.Instance.GetElementPath(element.Code);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: cannot build recipe text of {1}: {2}", TraceCategory, elementTag, ex);
+                throw;
+            }
+            if (string.IsNullOrEmpty(labelPath.Text))
+                Trace.TraceWarning("{0}: no recipe text for {1}", TraceCategory, elementTag);
         }
 
         /// <summary>
@@ -48,11 +82,41 @@
         /// </summary>
         private void buttonClose_Click(object sender, EventArgs e)
         {
+            Trace.WriteLine("Close button pressed on card of " + elementTag, TraceCategory);
             Close();
+        }
+
+        /// <summary>
+        /// Reports the client size and recipe text that does not fit, once the card is maximized.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            Trace.WriteLine(string.Format("Card of {0} shown, client area {1}x{2}",
+                elementTag, ClientSize.Width, ClientSize.Height), TraceCategory);
+            // labelPath does not scroll, so text taller than its anchored height is cut off
+            // without any sign on the screen.
+            int needed = labelPath.GetPreferredSize(new Size(labelPath.Width, 0)).Height;
+            if (needed > labelPath.Height)
+                Trace.TraceWarning("{0}: recipe text of {1} needs {2} px but only {3} px are available",
+                    TraceCategory, elementTag, needed, labelPath.Height);
+        }
+
+        /// <summary>
+        /// Reports how the card was closed.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            Trace.WriteLine(string.Format("Card of {0} closed, reason {1}", elementTag, e.CloseReason), TraceCategory);
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+                Trace.WriteLine("Disposing card of " + elementTag, TraceCategory);
+            else
+                Trace.TraceWarning("{0}: card of {1} finalized without Dispose", TraceCategory, elementTag);
             if (disposing && components != null)
                 components.Dispose();
             base.Dispose(disposing);
